Negative prices and spreads do not round as the mirror image of positive ones: 1.125 at two decimals shows as 1.13, but -1.125 shows as -1.12. Snapping whole numbers to a minimum move skips a step below zero, and truncated quarter digits go wrong there too. Separately, floating-point noise makes 1.005 show as 1.00 and leaves 0.3 on a 0.1 tick as 0.30000000000000004. Prices should round by magnitude with halves away from zero, ignore such noise, land cleanly on the tick, and never become a negative zero. Other positive results should stay as they are.

The rounding helpers in PriceFormatterBase are written with positive input in mind. AdjustedRound takes Math.Floor of the value, looks at the distance from that floor and adds one when the distance is at least 0.5. Above zero that is ordinary half-up rounding. Below zero the floor lies further from zero, so a half moves back toward zero, and the comment says so: 2.5 gives 3 and -2.5 gives -2. The comment also says that callers strip the sign first, which makes the whole scheme depend on a convention.

The base class does not keep that convention itself. Format_Decimal passes p straight to AdjustedRound with numDecimals. Take -1.125 with two digits: the scaled value is -112.5, the floor is -113, the fraction is exactly 0.5, so the result is -112 and the text is -1.12. The same price without the sign scales to 112.5, becomes 113 and prints 1.13. A spread and its reverse therefore show different sizes, which is hard to defend on a price display.

The double version of ApplyMinMove has the same flaw, because it hands val / minMove to AdjustedRound without touching the sign. With a minMove of 0.25, 0.375 is 1.5 steps and snaps to 0.5, while -0.375 is -1.5 steps and snaps to -0.25. I want -0.5 there.

The long version of ApplyMinMove is worse. It computes ( val / minMove + 1 ) * minMove, and integer division truncates toward zero. For 2410 and 25 that is 97 steps, or 2425. For -2410 it is -96 plus one, or -2375, which jumps past -2400 altogether. For -10 and 25 the quotient is 0, so the answer is 25 and the price changes sign. Stepping outward on the value's own side gives -2425 and -25, the mirror of the positive results. I do this by adding -1 or 1 to the quotient instead of taking an absolute value first, because Math.Abs throws for the smallest long.

The truncated digit mapping has the same blind spot. AdjustTruncatedDigit only knows the digits 0 to 9 and returns 0 for anything else. In AdjustTruncatedIntValue the remainder of a negative number is negative, so -13 yields -3, which maps to 0, and the value becomes -10. Its positive twin goes from 13 to 12. If the digit mapping accepts -9 to 9 and returns the mirrored step, the formula truncVal - ld + ad already works: -13 + 3 - 2 is -12. That is why I put the sign handling in the digit function and leave the arithmetic in the caller alone.

The second problem has nothing to do with signs. A price such as 1.005 has no exact double, and multiplying it by 100 gives 100.49999999999999. The fraction is just short of 0.5, so it rounds down to 100 and prints 1.00. The comment on the two-argument AdjustedRound presents 1.01 as the expected outcome and concedes that binary error can shift it; for its own example the shift does happen. Division has the same trouble: 0.15 / 0.1 is 1.4999999999999998, so snapping 0.15 to a tick of 0.1 gives 0.1 rather than 0.2.

I considered System.Decimal with MidpointRounding.AwayFromZero, which would handle both the half and the sign neatly. The conversion throws for NaN, for infinities and for doubles beyond the decimal range, though, where the present arithmetic simply carries such values through. Math.Round on a double with the away-from-zero mode would fix only the sign, since it still sees a scaled value below the half. A small allowance at the comparison keeps the existing floor-and-fraction method and repairs exactly the step that fails.

The allowance has to grow with the value, because the spacing of doubles does. I take 1e-14 of the magnitude, about 45 times double precision, which covers a multiplication or a division comfortably. Purely relative growth would go wrong for huge numbers: near 5e13 the allowance would itself reach 0.5 and everything would round up. So I cap it at 1e-6. For 100.49999999999999 the allowance is about 1e-12 while the shortfall is about 1.4e-14, so it counts as a half and gives 1.01. A price of 1.00499999 scales to 100.499999, is short by 1e-6, and still prints 1.00.

Both AdjustedRound overloads then do the same thing: take out the sign, round the magnitude, put the sign back. I rely on ExtractSign returning the sign and leaving the magnitude in its ref argument, which is how the fraction formatter already uses it. Formatters that strip the sign before calling AdjustedRound see no difference in direction. They do gain the noise handling, so a classic price that used to land one unit low because of a scaled half now lands where it should.

Restoring a sign creates one trap. Today -0.001 at two digits scales to about -0.1, floors to -1, rounds up to 0 and prints 0.00. With the magnitude approach the rounded value is 0, and negating it yields negative zero, which newer .NET runtimes print with a minus sign. I therefore let the double overload of ApplySign leave zero as it is. This also means a zero price parsed with a minus sign, where a formatter uses that overload, becomes plain zero. The two compare equal, so only the text can differ.

Snapping to the tick leaves noise at the other end as well. For 0.3 with a minMove of 0.1 the ratio rounds to 3 correctly, but 3 * 0.1 is 0.30000000000000004, and Format_Decimal with a negative digit count prints the double with plain ToString. When minMove is one over a whole number, dividing the step count by that number gives the nearest double to the real price: 3 / 10 is 0.3. For binary ticks such as 1/32 both routes are exact and agree.

I prefer that division to rounding the product to a fixed number of digits, because the right number of digits depends on the tick and this helper does not know it. If one over minMove is not close to a whole number, as with a tick of 0.75 or 25, the product is used as before. A tick above 2 has an inverse that rounds to 0, so that case needs an explicit check to avoid dividing by zero.

The signatures all stay as they are, and the two new limits are constants, which matters because the class is marked Serializable and an extra instance field would alter what gets stored. The helpers I introduce are private, so they cannot clash with anything a derived formatter declares. The comments that describe rounding toward positive infinity or toward zero become false and have to be rewritten with the code. A short statement of the rule belongs in the class summary too.

Tests should go through a small derived class that exposes the protected helpers. They should pin 1.125 and -1.125 at two digits as 1.13 and -1.13, 1.005 as 1.01, 1.00499999 as 1.00, and -0.001 as 0.00 without a minus. For whole numbers they should check 2410 and -2410 on 25, -10 on 25, and an exact multiple such as -2400, which must come back unchanged. For ticks, 0.15 and 0.3 on 0.1 and -0.375 on 0.25 cover both noise cases and the sign. A loop over the digits -9 to 9 should confirm that each negative digit maps to the negated result of its positive one. Any fraction formatter that takes its sign out first probably needs no test changes, but its existing expectations near a half are worth checking.

@@ -6,6 +6,9 @@
   {
   /// <summary>
   /// Provides common functions for the PriceFormatter_XXXXX classes
+  /// The rounding helpers work on the magnitude of a value and restore its sign afterwards, so a
+  /// negative price or spread mirrors the positive one: 1.125 rounds to 1.13 and -1.125 rounds to
+  /// -1.13. A result of zero never carries a minus sign.
   /// </summary>
   [Serializable]
   public abstract class PriceFormatterBase : IPriceFormatter
@@ -114,6 +117,18 @@
     /// </summary>
     protected int myDefaultDecimalDigits = -1;
 
+    /// <summary>
+    /// Share of a value that may be floating-point noise left by scaling or dividing. It is about
+    /// 45 times the double precision, so it absorbs a few operations.
+    /// </summary>
+    private const double NoiseRatio = 1e-14;
+
+    /// <summary>
+    /// Upper limit of the noise allowance, so that a very large value cannot turn a real fraction
+    /// below one half into a half.
+    /// </summary>
+    private const double MaxNoise = 1e-6;
+
     protected abstract string Format_Classic( double p );
     protected abstract double Parse_Classic( string s );
     protected abstract string Format_Pretty( double p );
@@ -130,6 +145,7 @@
       // fixed-point "f" form.
       if ( numDecimals < 0 )
         return p.ToString();
+      // The price may be negative: with 2 digits -1.125 prints as -1.13, and -0.001 as 0.00.
       double tempVal = AdjustedRound( p, numDecimals );
       return tempVal.ToString( "f" + numDecimals.ToString() );
       }
@@ -167,39 +183,54 @@
       }
 
     /// <summary>
-    /// Rounds half up toward positive infinity: 2.5 gives 3 and -2.5 gives -2. Callers strip the
-    /// sign first.
+    /// Rounds to a whole number with halves going away from zero: 2.5 gives 3 and -2.5 gives -3.
+    /// A value that misses a half only by floating-point noise counts as the half.
     /// </summary>
     protected static double AdjustedRound( double d )
+      {
+      bool isNegative = ExtractSign( ref d );
+      return ApplySign( isNegative, RoundMagnitude( d ) );
+      }
+
+    /// <summary>
+    /// Rounds a value whose sign has been taken out, with halves going up. The comparison allows
+    /// for noise, so 100.49999999999999 gives 101 while 100.499999 gives 100.
+    /// </summary>
+    private static double RoundMagnitude( double d )
       {
       double intPart = Math.Floor( d );
       double fracPart = d - intPart;
-      bool doRound = ( fracPart >= 0.5 );
-      double result = intPart + ( doRound ? 1 : 0 );
-      return result;
-      }
-
-    /// <summary>
-    /// Rounds half up at numDecimals places. For 1.005 with 2 decimals, it scales to about 100.5
-    /// and becomes 101, giving 1.01 (binary error in the scaling can shift this). Math.Round then
-    /// removes float noise after the division.
+      bool doRound = ( fracPart >= 0.5 - NoiseAllowance( d ) );
+      return intPart + ( doRound ? 1 : 0 );
+      }
+
+    /// <summary>
+    /// Largest difference at the size of d that is still taken for floating-point noise. It grows
+    /// with d, as the spacing of doubles does, up to MaxNoise.
+    /// </summary>
+    private static double NoiseAllowance( double d )
+      {
+      return Math.Min( Math.Abs( d ) * NoiseRatio, MaxNoise );
+      }
+
+    /// <summary>
+    /// Rounds at numDecimals places with halves going away from zero. For 1.005 with 2 decimals,
+    /// the scaling gives 100.49999999999999, which counts as 100.5 and becomes 101, giving 1.01.
+    /// Math.Round then removes float noise after the division.
     /// </summary>
     protected static double AdjustedRound( double d, int numDecimals )
       {
+      bool isNegative = ExtractSign( ref d );
       double shiftFactor = Math.Pow( 10, numDecimals );
-      double dt1 = d * shiftFactor;
-      double intPart = Math.Floor( dt1 );
-      double fracPart = dt1 - intPart;
-      bool doRound = ( fracPart >= 0.5 );
-      double dt2 = intPart + ( doRound ? 1 : 0 );
-      double result = Math.Round( dt2 / shiftFactor, numDecimals );
-      return result;
-      }
-
-    /// <summary>
-    /// Rounds up to the next multiple of minMove. For val 2410 and minMove 25, the remainder is 10,
-    /// so the result is 2425. A zero minMove leaves the value unchanged. Negative values move
-    /// toward zero.
+      double shifted = RoundMagnitude( d * shiftFactor );
+      double result = Math.Round( shifted / shiftFactor, numDecimals );
+      return ApplySign( isNegative, result );
+      }
+
+    /// <summary>
+    /// Moves away from zero to the next multiple of minMove. For val 2410 and minMove 25, the
+    /// remainder is 10, so the result is 2425, and -2410 gives -2425. A zero minMove or an exact
+    /// multiple leaves the value unchanged.
     /// </summary>
     protected static long ApplyMinMove( long val, long minMove )
       {
@@ -208,54 +239,72 @@
       long rem = val % minMove;
       if ( rem == 0 )
         return val;
-      return ( val / minMove + 1 ) * minMove;
-      }
-
-    /// <summary>
-    /// Snaps to the nearest multiple of minMove, with halves rounding up. For 0.013 and 0.025 the
-    /// ratio is 0.52, so the result is 0.025.
+      // The division truncates toward zero, so the next multiple is one step further out on the
+      // value's own side.
+      long steps = val / minMove;
+      steps += ( val < 0 ) ? -1 : 1;
+      return steps * minMove;
+      }
+
+    /// <summary>
+    /// Snaps to the nearest multiple of minMove, with halves going away from zero. For 0.013 and
+    /// 0.025 the ratio is 0.52, so the result is 0.025. For -0.375 and 0.25 the ratio is -1.5, so
+    /// the result is -0.5.
     /// </summary>
     protected static double ApplyMinMove( double val, double minMove )
       {
       if ( minMove == 0 )
         return val;
-      double dival = AdjustedRound( val / minMove );
-      return dival * minMove;
-      }
-
-    /// <summary>
-    /// Maps a last digit onto the truncated quarter steps 0, 2, 5 and 7. A value outside 0 to 9
-    /// gives 0.
+      double steps = AdjustedRound( val / minMove );
+      return StepsToPrice( steps, minMove );
+      }
+
+    /// <summary>
+    /// Turns a whole number of minMove steps into a price. When minMove is one over a whole number,
+    /// such as 0.1 or 1/32, dividing by that number gives the double closest to the price: 3 steps
+    /// of 0.1 give 0.3, where 3 * 0.1 gives 0.30000000000000004.
+    /// </summary>
+    private static double StepsToPrice( double steps, double minMove )
+      {
+      double stepsPerUnit = 1 / minMove;
+      double wholeSteps = Math.Round( stepsPerUnit );
+      // A large minMove has an inverse that rounds to zero and cannot be divided by.
+      bool isWhole = wholeSteps != 0
+        && Math.Abs( stepsPerUnit - wholeSteps ) <= NoiseAllowance( stepsPerUnit );
+      if ( isWhole )
+        return steps / wholeSteps;
+      return steps * minMove;
+      }
+
+    /// <summary>
+    /// Maps a last digit onto the truncated quarter steps 0, 2, 5 and 7. A negative digit, which is
+    /// what the remainder of a negative value gives, maps onto the mirrored steps 0, -2, -5 and -7.
+    /// A value outside -9 to 9 gives 0.
     /// </summary>
     protected static long AdjustTruncatedDigit( long truncDigit )
       {
-      switch ( truncDigit )
-        {
-        case 0:
-        case 1:
-          return 0;
-        case 2:
-        case 3:
-        case 4:
-          return 2;
-        case 5:
-        case 6:
-          return 5;
-        case 7:
-        case 8:
-        case 9:
-          return 7;
-        }
-      return 0;
-      }
-
-    /// <summary>
-    /// Replaces only the last decimal digit. For 13, the digit 3 becomes 2, giving 12.
+      if ( truncDigit < -9 || truncDigit > 9 )
+        return 0;
+      long digit = Math.Abs( truncDigit );
+      long step = 0;
+      if ( digit >= 7 )
+        step = 7;
+      else if ( digit >= 5 )
+        step = 5;
+      else if ( digit >= 2 )
+        step = 2;
+      return truncDigit < 0 ? -step : step;
+      }
+
+    /// <summary>
+    /// Replaces only the last decimal digit. For 13, the digit 3 becomes 2, giving 12. In the same
+    /// way -13 gives -12.
     /// </summary>
     protected static long AdjustTruncatedIntValue( long truncVal )
       {
       long ld = truncVal % 10;
       long ad = AdjustTruncatedDigit( ld );
+      // ld and ad carry the sign of truncVal, so the replacement works on both sides of zero.
       if ( ld == ad )
         return truncVal;
       return truncVal - ld + ad;
@@ -325,9 +374,13 @@
       return priceStr;
       }
 
+    /// <summary>
+    /// Restores an extracted sign. Zero stays plain zero, because a negative zero can print with a
+    /// minus sign.
+    /// </summary>
     protected static double ApplySign( bool isNegative, double price )
       {
-      if ( isNegative )
+      if ( isNegative && price != 0 )
         return -price;
       return price;
       }
